The session list can only be read in pages, at most 200 cards at a time, and nothing tells a caller how many sessions match the chosen period and speaker names. A list screen cannot show a total or a page count without reading every page and building every card on it. Let callers ask the store for the number of sessions matching a list query. The answer must follow the same filter as the list, depend on neither the limit nor the offset, and reject an invalid filter as the list does. Listing itself must behave as before.

ListSessionCardsAsync takes a SessionListQuery that carries a started period, speaker names, a limit and an offset. It validates all of them and hands back one page of cards. The result is a plain IReadOnlyList of SessionCard, so the only number a caller gets is the size of the page in hand. MaxCardsLimit is 200, so a caller cannot get round this by asking for everything at once.

With 450 matching sessions and a limit of 200, the caller gets 200 cards at offset 0, 200 at offset 200 and 50 at offset 400. Only that short third page shows where the end is. With exactly 400 matches it is worse: the second page is full, so a third request at offset 400 is needed just to come back empty. Each non-empty page also goes through BuildCards, which is far more work than a number deserves. With a count operation, the first case answers 450 and the second 400 from a single statement, before any page is read.

The total has to agree with the list, and that is what shapes the solution. The WHERE text is currently put together inside ListSessionCards from StartedPeriod.Condition and SpeakerNameFilter.Condition, and the matching Bind calls sit a few lines further down. If I copied those pieces into a second method, the two would agree today and could drift apart the first time someone adds a filter to one of them. So I pull the filter out into three small helpers: one validates it, one builds the clause and one binds its parameters. The list and the count both go through them, so a new filter reaches both together.

I considered returning the total along with the page, either as a new result type or as a window count in the summary SELECT. Changing what ListSessionCardsAsync returns would break its callers. A window count would add a column to a row that is read by position, and it would give no total at all when the offset lies past the last match, because no row comes back. A separate operation avoids both, and a caller that does not need the total pays nothing for it.

The count takes the same SessionListQuery, so a caller can pass the very object it uses for listing. Limit and Offset have no meaning for a total, so I ignore them and do not validate them either. A query with limit 201 still throws ArgumentOutOfRangeException from the list, yet gets a normal answer from the count. The comment on MaxCardsLimit says without qualification that 201 throws, which stops being true, so I narrow it to ListSessionCardsAsync.

The period and the speaker names are still checked on the caller's thread before any work is queued, as the header comment describes for public methods. The validation helper keeps its parameter named query, so nameof(query) yields the same text that StartedPeriod.Validate receives now, and the literal "query.SpeakerNames" moves over unchanged. In the list, the limit and offset checks still run first, so a query with several faults reports the same one as before.

For the SQL, the count selects from sessions under the alias s, because the speaker condition is built against "s.id" and the period condition probably uses the same alias. No join is added, so each matching session counts once, just as it gives one summary row. With neither a period nor speaker names, the clause is empty and the statement is just SELECT count(*) FROM sessions s. With only a period, the clause is " WHERE " followed by that condition, which is exactly the text the list appends today. The ordering, limit and offset stay in ListSessionCards.

The private Count helper already runs a count(*) statement and unboxes the long, but it has no way to bind parameters. I give it an optional bind callback that is invoked after the command text is set. A call that passes only the SQL leaves the callback null and runs as it does now. I keep the result as long all the way out, since that is what SQLite returns and narrowing it gains nothing.

The count and a page are separate calls on separate connections, so a session that is created or deleted in between can make them differ by one. For a total above a list that is acceptable, and the next refresh corrects it. The count is a single statement, so it sees one consistent state by itself and needs no explicit transaction.

A test should create a handful of sessions, list them with limit 2 at different offsets, and check that the count stays at the full number for each of those queries. It should also compare the count with the length of a large enough page for a period only, for speaker names only and for both together. An empty store should give 0, an inverted period should be checked to fail the same way in both methods, and limit 201 should throw from the list but not from the count.

@@ -7,7 +7,8 @@
  * diarization state and the first utterance, all inside the same transaction. Check runs several
  * health checks over the database and the audio folders and collects problems instead of stopping
  * at the first one. Each operation opens its own pooled connection, and DisposeAsync clears the
- * pool once.
+ * pool once. CountSessionCardsAsync gives the total for a list query and builds its filter with
+ * the same helpers as the list, so the total and the pages follow the same conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 public sealed partial class SessionStore : IAsyncDisposable
 {
     /// <summary>
-    /// Upper bound for SessionListQuery.Limit: a limit of 200 is accepted and 201 throws before any
-    /// database work.
+    /// Upper bound for SessionListQuery.Limit in ListSessionCardsAsync: a limit of 200 is accepted
+    /// and 201 throws before any database work. CountSessionCardsAsync ignores the limit.
     /// </summary>
     private const int MaxCardsLimit = 200;
 
@@ -230,9 +231,55 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(query.Limit, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(query.Limit, MaxCardsLimit);
         ArgumentOutOfRangeException.ThrowIfNegative(query.Offset);
+        ValidateSessionFilter(query);
+        return RunAsync<IReadOnlyList<SessionCard>>(() => ListSessionCards(query), cancellationToken);
+    }
+
+    /// <summary>
+    /// Number of sessions that match the started period and speaker names of the query. Limit and
+    /// Offset are ignored, so the query for any page gives the same total.
+    /// </summary>
+    public Task<long> CountSessionCardsAsync(SessionListQuery query, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        ValidateSessionFilter(query);
+        return RunAsync(() => CountSessionCards(query), cancellationToken);
+    }
+
+    private long CountSessionCards(SessionListQuery query)
+    {
+        using var connection = OpenConnection();
+        // The alias s must match SummarySelect, because the filter refers to s.id.
+        return Count(connection, "SELECT count(*) FROM sessions s" + SessionFilterClause(query),
+            command => BindSessionFilter(command, query));
+    }
+
+    private static void ValidateSessionFilter(SessionListQuery query)
+    {
         StartedPeriod.Validate(query.StartedFrom, query.StartedBefore, nameof(query));
         SpeakerNameFilter.Validate(query.SpeakerNames, "query.SpeakerNames");
-        return RunAsync<IReadOnlyList<SessionCard>>(() => ListSessionCards(query), cancellationToken);
+    }
+
+    /// <summary>
+    /// WHERE clause with a leading space, or an empty string when the query filters nothing. Its
+    /// parameters are set by BindSessionFilter.
+    /// </summary>
+    private static string SessionFilterClause(SessionListQuery query)
+    {
+        // Empty condition parts are dropped before joining. With only a period, the result is
+        // " WHERE <period condition>".
+        var where = string.Join(" AND ", new[]
+        {
+            StartedPeriod.Condition(query.StartedFrom, query.StartedBefore),
+            SpeakerNameFilter.Condition(query.SpeakerNames, "s.id"),
+        }.Where(part => part.Length > 0));
+        return where.Length == 0 ? string.Empty : " WHERE " + where;
+    }
+
+    private static void BindSessionFilter(SqliteCommand command, SessionListQuery query)
+    {
+        StartedPeriod.Bind(command, query.StartedFrom, query.StartedBefore);
+        SpeakerNameFilter.Bind(command, query.SpeakerNames);
     }
 
     private List<SessionCard> ListSessionCards(SessionListQuery query)
@@ -241,22 +288,13 @@
         // The summary query and every follow-up read in BuildCards share this transaction, so a
         // card is built from one consistent snapshot.
         using var transaction = connection.BeginTransaction();
-        // Empty condition parts are dropped before joining. With no period and no speaker names,
-        // where is empty and no WHERE clause is added. With only a period, the SQL gets "WHERE
-        // <period condition>".
-        var where = string.Join(" AND ", new[]
-        {
-            StartedPeriod.Condition(query.StartedFrom, query.StartedBefore),
-            SpeakerNameFilter.Condition(query.SpeakerNames, "s.id"),
-        }.Where(part => part.Length > 0));
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         // Newest sessions come first. s.id DESC breaks ties between sessions with the same
         // started_at_ms, which keeps LIMIT/OFFSET pages from overlapping or skipping rows.
-        command.CommandText = SummarySelect + (where.Length == 0 ? string.Empty : " WHERE " + where)
+        command.CommandText = SummarySelect + SessionFilterClause(query)
             + " ORDER BY s.started_at_ms DESC, s.id DESC LIMIT $limit OFFSET $offset";
-        StartedPeriod.Bind(command, query.StartedFrom, query.StartedBefore);
-        SpeakerNameFilter.Bind(command, query.SpeakerNames);
+        BindSessionFilter(command, query);
         command.Parameters.AddWithValue("$limit", query.Limit);
         command.Parameters.AddWithValue("$offset", query.Offset);
         return BuildCards(connection, transaction, ReadSummaries(command));
@@ -675,12 +713,13 @@
 
     /// <summary>
     /// count(*) always returns exactly one row, so ExecuteScalar is non-null here, and SQLite
-    /// returns it as a boxed long.
-    /// </summary>
-    private static long Count(SqliteConnection connection, string sql)
+    /// returns it as a boxed long. The optional bind sets the parameters that the sql uses.
+    /// </summary>
+    private static long Count(SqliteConnection connection, string sql, Action<SqliteCommand> bind = null)
     {
         using var command = connection.CreateCommand();
         command.CommandText = sql;
+        bind?.Invoke(command);
         return (long)command.ExecuteScalar()!;
     }
 }
